While an NPC is being set down it turns every frame to face the player. When the player looks down near their own feet, the spot it follows sits almost under them and the facing goes wrong. Exactly on the spot it snaps to 0 degrees and Unity warns about a zero look rotation. A few centimetres off, it spins to arbitrary headings as the crosshair moves. A click there stores that meaningless facing. Close to the player, the NPC should keep a sensible facing, and the stored value should always come from a real direction.

Each Tick of the placing mode moves the subject to the raycast hit and then works out a yaw. It takes the vector from the subject to the player, sets its y to zero, and passes it to Quaternion.LookRotation. It reads eulerAngles.y from the result and hands that to HuskarlNpc.Face. On the frame of the click the same local yaw is rounded with Mathf.RoundToInt. It is written to the ZDO under Keys.Face and printed in the log. Nothing checks how long the flattened vector is.

That matters because the spot being chosen is wherever the camera ray lands. The player can easily be looking at the ground right at their own feet. Then the flattened vector is tiny or zero. For an exact zero vector, LookRotation logs "Look rotation viewing vector is zero" and returns the identity rotation, so yaw becomes 0. For a very short vector the heading is still defined, but it depends wholly on which side of the player the hit landed by a few centimetres.

Take the player at (10, 0, 10). With the hit at (10, 0, 10.05) the vector is (0, 0, -0.05) and the yaw is 180. With the hit at (10.05, 0, 10) it is (-0.05, 0, 0) and the yaw is 270. A tiny mouse movement turns the NPC a quarter circle. A click at that moment stores whichever of those it happened to be, and the NPC keeps that facing for good.

The fix I want keeps a running facing in a static `_yaw` rather than a local. It only updates `_yaw` from the direction when the horizontal distance is at least some minimum. Under that, the NPC keeps the last facing it had. The click stores and logs that kept value. I compare sqrMagnitude against the square of the minimum, which avoids a square root each frame. Half a metre seems right for `MinFacingRange`. It is well inside the space a character occupies, so a facing from farther out is meaningful. It is also small enough that stepping back a little makes the NPC follow again.

`_yaw` needs a starting value for the case where the very first frames are already too close. Zero would just reproduce the snap to north. So Begin seeds it from npc.transform.eulerAngles.y, which is the facing the NPC has when placing starts. HuskarlNpc.Face and ApplyFacing probably set that same transform rotation, so the value should match what the player sees. A second Begin on another NPC reseeds `_yaw` for the new subject. That fits the documented takeover, where the first NPC is simply left where it is. I also extend Begin's doc comment, because it says only `_from` is kept, and that would no longer be the whole story.

I considered other ways to handle the close case. One is to face the camera's forward reversed, but in third person that is not "facing the player" either. Another is to refuse the click while too close. That blocks a legitimate placement and needs HUD messaging. Keeping the last real facing is the least surprising choice. The NPC stops turning and stays as it was, and the stored value always came from an actual direction or from the NPC's own prior facing.

For the click I compute the rounded value once into a local `face` before the ownership block. The ZDO write and the log line then both use it, so the existing comment about the log showing the same rounded value stays true. The key, the int type and the whole-degree rounding do not change, so saved data and whatever reads Keys.Face see nothing different. The Escape path does not touch `_yaw`. It restores `_from` and calls ApplyFacing as before, so putting the NPC back still returns its stored facing.

Some cases work out as follows. If the player stays too close for the whole placing, the NPC never turns, and a click stores its starting facing rounded to whole degrees. That is harmless. If the raycast misses, the subject stays where the last hit put it. The direction to the player still updates as the player walks, which is existing behaviour and unchanged. The yaw from eulerAngles lies in [0, 360). Rounding 359.7 still gives 360, as it did before. I leave that alone because the stored format is not mine to change here.

For tests I would like these cases pinned. First, Begin seeds the facing from the NPC's rotation. Second, with the player standing exactly where the NPC is moved, the facing neither becomes 0 nor changes from the seeded value. Third, with the player three metres away along +z, at (10, 0, 13) with the NPC at (10, 0, 10), the vector is (0, 0, 3), sqrMagnitude 9 is above 0.25, and the yaw is 0 as today. Finally, the value written on click equals the rounded facing last applied. The existing checks on PlaceMode.Active are unaffected, since Active is set and cleared exactly as before.

@@ -14,20 +14,35 @@
         /// </summary>
         const float Reach = 20f;
 
+        /// <summary>
+        /// Horizontal distance in metres from the NPC to the player below which the direction is
+        /// too short to give a facing. Closer than this the NPC keeps the facing it last had rather
+        /// than turning to whatever yaw a near-zero vector happens to give.
+        /// </summary>
+        const float MinFacingRange = 0.5f;
+
         internal static bool Active { get; private set; }
         internal static HuskarlNpc Subject { get; private set; }
 
         static Vector3 _from;
 
         /// <summary>
-        /// _from is kept for Escape. A second Begin takes over the subject and leaves the first
-        /// wherever it was moved.
+        /// Facing in degrees the NPC is given while it is placed. Starts as the facing it had at
+        /// Begin and only follows the player while they stand at least MinFacingRange away, so a
+        /// click always stores a yaw worked out from a real direction.
+        /// </summary>
+        static float _yaw;
+
+        /// <summary>
+        /// _from is kept for Escape, _yaw for when the player stands too close to face. A second
+        /// Begin takes over the subject and leaves the first wherever it was moved.
         /// </summary>
         internal static void Begin(HuskarlNpc npc)
         {
             if (npc == null) return;
             Subject = npc;
             _from = npc.transform.position;
+            _yaw = npc.transform.eulerAngles.y;
             Active = true;
         }
 
@@ -64,21 +79,28 @@
             var toPlayer = player.transform.position - Subject.transform.position;
             // Flattened so the facing is a pure yaw however high the player stands.
             toPlayer.y = 0f;
-            float yaw = Quaternion.LookRotation(toPlayer).eulerAngles.y;
-            HuskarlNpc.Face(Subject.GetComponent<Character>(), yaw);
+            // Looking down at one's own feet puts the spot under the player: a zero vector makes
+            // LookRotation warn and give 0, and a few centimetres either way swing it to any
+            // heading. Keep the last facing until the player stands far enough off.
+            if (toPlayer.sqrMagnitude >= MinFacingRange * MinFacingRange)
+            {
+                _yaw = Quaternion.LookRotation(toPlayer).eulerAngles.y;
+            }
+            HuskarlNpc.Face(Subject.GetComponent<Character>(), _yaw);
 
             if (!Input.GetMouseButtonDown(0)) return;
 
+            // Stored in whole degrees. The log shows the same rounded value.
+            int face = Mathf.RoundToInt(_yaw);
             // Stored, or HuskarlNpc turns it back to the facing it had.
             var view = Subject.GetComponent<ZNetView>();
             if (view != null && view.IsValid())
             {
                 // Claimed first so this client may write the NPC's ZDO.
                 view.ClaimOwnership();
-                // Stored in whole degrees. The log shows the same rounded value.
-                view.GetZDO().Set(Keys.Face, Mathf.RoundToInt(yaw));
+                view.GetZDO().Set(Keys.Face, face);
             }
-            HuskarlPlugin.Log.LogInfo("Huskarl: set " + Subject.Describe() + " down at " + Subject.transform.position + ", facing " + Mathf.RoundToInt(yaw) + " degrees.");
+            HuskarlPlugin.Log.LogInfo("Huskarl: set " + Subject.Describe() + " down at " + Subject.transform.position + ", facing " + face + " degrees.");
             Subject = null;
         }
 
